The code in CreateGauge that turns a measured span into a gauge is written out in full for each of L, W, H, H1, D1 and D2. Line weight, blanked dimension text, label format, font and colour are therefore repeated six times, and D2 repeats the whole D1 construction for the other ridge point. A change to how gauges look has to be made in six places, and a missed one leaves the drawing inconsistent. Please have each rule stated once. The six gauges must keep their order, names, label texts, positions and view types.

CreateGauge fills Gauges with six entries, and every entry goes through the same sequence. The code builds a LinearDim, sets LineWeight to 5, sets TextOverride to a single space, joins the name and the distance into a label, creates a BuildGauge, fills its four properties and adds it. Only the name, the plane, the two measured points, the anchor and the view type really differ between the gauges.

The cause of the awkwardness is that these few differences are buried in the repeated sequence. The font "Tahoma" at size 20, the red colour, the "0.##" format and the text height of 300 each appear once per gauge. Someone who wants three decimals or a smaller label has to find all six copies. The local names do not help with that search, because the label string is called lable1, lable, hLable, h1Lable, dLable and DsLable in turn.

D1 and D2 repeat even more than that. Both take Plane.ZX, turn it by Math.PI about X and by -Math.PI / 2 about Y, and place the anchor 300 above the ridge point. Both then measure from the midpoint of a top edge to that ridge point. The only inputs that change are the name, the ridge point and the edge, and the existing comment already says that D2 repeats the D1 construction at the far end.

I want one private method, AddLinearGauge, that owns the common sequence. It takes the name, the plane, the two measured points, the anchor and the view type, and it ends by adding the finished gauge to Gauges. I let it build the LinearDim as well, instead of accepting one that is already built, because the text height and the line weight belong to the same set of appearance rules. If each gauge still built its own dimension, the 300 would stay in several places.

For the two ridge offsets I add AddRidgeOffsetGauge, which takes the name, a BuildPoint and a BuildLine. It prepares the rotated plane and the anchor, and then passes everything on to AddLinearGauge. L, W and H1 do not fit this shape, since they measure the two end points of a single line, so they call AddLinearGauge directly. H also calls it directly, with the ridge point and its own foot point at (0, ridge Y, 0).

A small GetLineMidpoint covers the averaging of the end points. L, W and H1 use it and then shift one coordinate of the result, while the ridge offset method uses the midpoint unchanged as its first measured point. The shifts stay with the individual gauges: minus 300 in Y for L, plus 300 in X for W and minus 300 in X for H1. They are the part that a reader wants to see next to each name.

A table of gauge descriptions walked by a loop would be another way to do it. I decide against it because the BuildHelper lookups take their references by ref and differ between lines and ridge points. H also has a foot point that comes from no line. A table would need delegates or special cases for this, and it would be harder to follow than six short calls. The lookups therefore stay in CreateGauge, each ahead of the call that reads its reference.

One detail needs care. The present code gives the LinearDim a new Point3D made from the anchor's coordinates, while the label receives the anchor object itself. If both held the same object, a later transformation of one could probably move the other too. AddLinearGauge keeps the copy, and a short comment states the reason so that nobody simplifies it away.

Take L with a line from (0,0,0) to (300,0,0). The present lines compute the anchor as (150,-300,0), and a distance of 300 gives the label "L:300". Under the new lines GetLineMidpoint returns (150,0,0), the call shifts Y by 300 to (150,-300,0), and AddLinearGauge formats the same distance as "L:300". The arithmetic on each coordinate runs in the same order, so no rounding difference can appear.

Take D1 with a ridge point at (50,100,300) and an edge that starts at (0,200,200) and ends at (0,0,200). The present lines put the anchor at X = (50 + 0) / 2 = 25, Y = 100 and Z = 600, and they measure from the edge midpoint (0,100,200). The new method gives the same anchor (25,100,600) and the same first point. The plane is turned so that the dimension probably measures along X, which would make the label "D1:50" in both versions.

The view types must not be levelled out along the way. W takes LengthGaugeViewType and the other five take GaugeViewType, so the view type is an explicit parameter of AddLinearGauge and has no default. A default would make it easy to lose the exception for W, and I keep the comment about W beside its call. AddRidgeOffsetGauge passes GaugeViewType itself, since both of its gauges use that value.

Nothing changes for callers. HouseBuilder creates the unit with new Hourse1301(buildPage), and that constructor is not involved. All three methods are private, so they extend no public surface, and the one that uses no instance state and only computes a point can stay small. GetLineMidpoint is static because it needs nothing but its argument. The order of the entries in Gauges still follows the order of the calls, with each gauge added before the lookup for the next one starts.

If an exception occurs, the outcome should also be the same as today. A reference that a lookup leaves null still fails when its points are read, after the earlier gauges have been added and before the current one is. I do not add a check for that case, because it would alter behaviour that this task does not concern.

A test should build a unit with known parameters, call CreateGauge and check that Gauges holds L, W, H, H1, D1 and D2 in that order. For each entry it should pin the label text, the label position, the line weight of 5, the single space in TextOverride and the view type, with W as the odd one out. D1 and D2 deserve different offset values, for example 50 and 80, so that passing the wrong ridge point or edge shows up at once. Calling CreateGauge a second time should probably still give six entries, which is worth asserting as well.

@@ -465,23 +465,8 @@
             BuildHelper.GetFormulaBuildLine(this, 1, strName, ref lengthLine);
             // The label anchor is the line midpoint moved 300 toward -Y. This is closer than the
             // 500 used in SelectedHouseGauge.
-            Point3D startPoint = new Point3D((lengthLine.StartBasePoint.BasePoint3D.X + lengthLine.EndBasePoint.BasePoint3D.X) / 2, (lengthLine.StartBasePoint.BasePoint3D.Y + lengthLine.EndBasePoint.BasePoint3D.Y) / 2 - 300, (lengthLine.StartBasePoint.BasePoint3D.Z + lengthLine.EndBasePoint.BasePoint3D.Z) / 2);
-            LinearDim yLineDim = new LinearDim(Plane.XY, lengthLine.StartBasePoint.BasePoint3D, lengthLine.EndBasePoint.BasePoint3D, new Point3D(startPoint.X, startPoint.Y, startPoint.Z), 300);
-            yLineDim.LineWeight = 5;
-            // A single space replaces the dimension's own text. The measured value appears only in
-            // the label, in the form name:distance.
-            yLineDim.TextOverride = " ";
-            // The format "0.##" keeps at most two decimals and drops trailing zeros. A distance of
-            // 300 gives "L:300", and 12.5 gives "L:12.5".
-            string lable1 = strName + ":" + yLineDim.Distance.ToString("0.##");
-            BuildGauge gauge1 = new BuildGauge();
-            gauge1.Name = strName;
-            gauge1.GaugeLabel = new LeaderAndText(startPoint, lable1, new Font("Tahoma", 20), System.Drawing.Color.Red, new Vector2D(0, 0));
-            gauge1.BaseEntity = yLineDim;
-            // The gauge keeps its dimension entity, its label and a view type. Each is added to
-            // Gauges in turn.
-            gauge1.ViewType = GaugeViewType;
-            Gauges.Add(gauge1);
+            Point3D lengthMid = GetLineMidpoint(lengthLine);
+            AddLinearGauge(strName, Plane.XY, lengthLine.StartBasePoint.BasePoint3D, lengthLine.EndBasePoint.BasePoint3D, new Point3D(lengthMid.X, lengthMid.Y - 300, lengthMid.Z), GaugeViewType);
 
             strName = "W";
             BuildHelper.GetFormulaBuildLine(this, 2, strName, ref depthLine);
@@ -489,18 +474,9 @@
             // This is the same quarter-turn plane as the W case in SelectedHouseGauge, with the
             // anchor offset 300 toward +X.
             planew.Rotate(Math.PI / 2, Vector3D.AxisZ, Point3D.Origin);
-            Point3D Center3 = new Point3D((depthLine.StartBasePoint.BasePoint3D.X + depthLine.EndBasePoint.BasePoint3D.X) / 2 + 300, (depthLine.StartBasePoint.BasePoint3D.Y + depthLine.EndBasePoint.BasePoint3D.Y) / 2, (depthLine.StartBasePoint.BasePoint3D.Z + depthLine.EndBasePoint.BasePoint3D.Z) / 2);
-            LinearDim xLineDim = new LinearDim(planew, depthLine.StartBasePoint.BasePoint3D, depthLine.EndBasePoint.BasePoint3D, new Point3D(Center3.X, Center3.Y, Center3.Z), 300);
-            xLineDim.LineWeight = 5;
-            xLineDim.TextOverride = " ";
-            string lable = strName + ":" + xLineDim.Distance.ToString("0.##");
-            BuildGauge gauge2 = new BuildGauge();
-            gauge2.Name = strName;
-            gauge2.GaugeLabel = new LeaderAndText(Center3, lable, new Font("Tahoma", 20), System.Drawing.Color.Red, new Vector2D(0, 0));
-            gauge2.BaseEntity = xLineDim;
+            Point3D depthMid = GetLineMidpoint(depthLine);
             // W is the only gauge that gets the second view type.
-            gauge2.ViewType = LengthGaugeViewType;
-            Gauges.Add(gauge2);
+            AddLinearGauge(strName, planew, depthLine.StartBasePoint.BasePoint3D, depthLine.EndBasePoint.BasePoint3D, new Point3D(depthMid.X + 300, depthMid.Y, depthMid.Z), LengthGaugeViewType);
 
             strName = "H";
             BuildHelper.GetFormulaBuildPointRidge(this, 9, strName, ref ridgePoint1);
@@ -509,73 +485,73 @@
             // down to (0, ridge Y, 0), which differs from the Y/2 point used in
             // SelectedHouseGauge.
             var hcenter = new Point3D(-300, ridgePoint1.BasePoint3D.Y, ridgePoint1.BasePoint3D.Z / 2);
-            var heightlabel = new LinearDim(planeh, ridgePoint1.BasePoint3D, new Point3D(0, ridgePoint1.BasePoint3D.Y, 0), new Point3D(hcenter.X, hcenter.Y, hcenter.Z), 300);
-            heightlabel.LineWeight = 5;
-            heightlabel.TextOverride = " ";
-            string hLable = strName + ":" + heightlabel.Distance.ToString("0.##");
-            BuildGauge height = new BuildGauge();
-            height.Name = strName;
-            height.GaugeLabel = new LeaderAndText(hcenter, hLable, new Font("Tahoma", 20), System.Drawing.Color.Red, new Vector2D(0, 0));
-            height.BaseEntity = heightlabel;
-            height.ViewType = GaugeViewType;
-            Gauges.Add(height);
+            AddLinearGauge(strName, planeh, ridgePoint1.BasePoint3D, new Point3D(0, ridgePoint1.BasePoint3D.Y, 0), hcenter, GaugeViewType);
 
             strName = "H1";
             BuildHelper.GetFormulaBuildLine(this, 5, strName, ref pillarLine1);
             Plane planeh1 = Plane.ZX;
             // The H1 anchor is the first pillar's midpoint shifted 300 toward -X.
-            var hcente1 = new Point3D((pillarLine1.StartBasePoint.BasePoint3D.X + pillarLine1.EndBasePoint.BasePoint3D.X) / 2 - 300, (pillarLine1.StartBasePoint.BasePoint3D.Y + pillarLine1.EndBasePoint.BasePoint3D.Y) / 2, (pillarLine1.StartBasePoint.BasePoint3D.Z + pillarLine1.EndBasePoint.BasePoint3D.Z) / 2);
-            var heightlabel1 = new LinearDim(planeh1, pillarLine1.StartBasePoint.BasePoint3D, pillarLine1.EndBasePoint.BasePoint3D, new Point3D(hcente1.X, hcente1.Y, hcente1.Z), 300);
-            heightlabel1.LineWeight = 5;
-            heightlabel1.TextOverride = " ";
-            string h1Lable = strName + ":" + heightlabel1.Distance.ToString("0.##");
-            BuildGauge height1 = new BuildGauge();
-            height1.Name = strName;
-            height1.GaugeLabel = new LeaderAndText(hcente1, h1Lable, new Font("Tahoma", 20), System.Drawing.Color.Red, new Vector2D(0, 0));
-            height1.BaseEntity = heightlabel1;
-            height1.ViewType = GaugeViewType;
-            Gauges.Add(height1);
+            Point3D pillarMid = GetLineMidpoint(pillarLine1);
+            AddLinearGauge(strName, planeh1, pillarLine1.StartBasePoint.BasePoint3D, pillarLine1.EndBasePoint.BasePoint3D, new Point3D(pillarMid.X - 300, pillarMid.Y, pillarMid.Z), GaugeViewType);
 
             strName = "D1";
             BuildHelper.GetFormulaBuildPointRidge(this, 9, strName, ref ridgePoint1);
             BuildHelper.GetFormulaBuildLine(this, 12, "", ref mainSideLine4);
-            Plane planed = Plane.ZX;
-            planed.Rotate(Math.PI, Vector3D.AxisX, Point3D.Origin);
-            planed.Rotate(-Math.PI / 2, Vector3D.AxisY, Point3D.Origin);
-            // The D1 anchor sits 300 above the ridge point, halfway in X between the ridge point
-            // and the start of the X=0 end edge.
-            Point3D dside = new Point3D((ridgePoint1.BasePoint3D.X + mainSideLine4.StartBasePoint.BasePoint3D.X) / 2, ridgePoint1.BasePoint3D.Y, ridgePoint1.BasePoint3D.Z + 300);
-            LinearDim dl = new LinearDim(planed, new Point3D((mainSideLine4.StartBasePoint.BasePoint3D.X + mainSideLine4.EndBasePoint.BasePoint3D.X) / 2, (mainSideLine4.StartBasePoint.BasePoint3D.Y + mainSideLine4.EndBasePoint.BasePoint3D.Y) / 2, (mainSideLine4.StartBasePoint.BasePoint3D.Z + mainSideLine4.EndBasePoint.BasePoint3D.Z) / 2), ridgePoint1.BasePoint3D, new Point3D(dside.X, dside.Y, dside.Z), 300);
-            dl.LineWeight = 5;
-            dl.TextOverride = " ";
-            string dLable = strName + ":" + dl.Distance.ToString("0.##");
-            BuildGauge gauge3 = new BuildGauge();
-            gauge3.Name = strName;
-            gauge3.GaugeLabel = new LeaderAndText(dside, dLable, new Font("Tahoma", 20), System.Drawing.Color.Red, new Vector2D(0, 0));
-            gauge3.BaseEntity = dl;
-            gauge3.ViewType = GaugeViewType;
-            Gauges.Add(gauge3);
+            AddRidgeOffsetGauge(strName, ridgePoint1, mainSideLine4);
 
             strName = "D2";
             // D2 repeats the D1 construction at the far end, with ridge point 2 and the second top
             // edge.
             BuildHelper.GetFormulaBuildPointRidge(this, 10, "L-D2", ref ridgePoint2);
             BuildHelper.GetFormulaBuildLine(this, 10, "", ref mainSideLine2);
-            Plane planed2 = Plane.ZX;
-            planed2.Rotate(Math.PI, Vector3D.AxisX, Point3D.Origin);
-            planed2.Rotate(-Math.PI / 2, Vector3D.AxisY, Point3D.Origin);
-            Point3D DSCenter = new Point3D((ridgePoint2.BasePoint3D.X + mainSideLine2.StartBasePoint.BasePoint3D.X) / 2, ridgePoint2.BasePoint3D.Y, ridgePoint2.BasePoint3D.Z + 300);
-            LinearDim DSCLine = new LinearDim(planed2, new Point3D((mainSideLine2.StartBasePoint.BasePoint3D.X + mainSideLine2.EndBasePoint.BasePoint3D.X) / 2, (mainSideLine2.StartBasePoint.BasePoint3D.Y + mainSideLine2.EndBasePoint.BasePoint3D.Y) / 2, (mainSideLine2.StartBasePoint.BasePoint3D.Z + mainSideLine2.EndBasePoint.BasePoint3D.Z) / 2), ridgePoint2.BasePoint3D, new Point3D(DSCenter.X, DSCenter.Y, DSCenter.Z), 300);
-            DSCLine.LineWeight = 5;
-            DSCLine.TextOverride = " ";
-            string DsLable = strName + ":" + DSCLine.Distance.ToString("0.##");
-            BuildGauge gauge4 = new BuildGauge();
-            gauge4.Name = strName;
-            gauge4.GaugeLabel = new LeaderAndText(DSCenter, DsLable, new Font("Tahoma", 20), System.Drawing.Color.Red, new Vector2D(0, 0));
-            gauge4.BaseEntity = DSCLine;
-            gauge4.ViewType = GaugeViewType;
-            Gauges.Add(gauge4);
-        }
+            AddRidgeOffsetGauge(strName, ridgePoint2, mainSideLine2);
+        }
+
+        #region 标注构建
+        /// <summary>
+        /// Builds one named gauge for the span from start to end and appends it to Gauges.
+        /// </summary>
+        private void AddLinearGauge(string name, Plane plane, Point3D start, Point3D end, Point3D anchor, viewType gaugeViewType)
+        {
+            // The dimension gets its own copy of the anchor, so it shares no point with the label.
+            LinearDim dim = new LinearDim(plane, start, end, new Point3D(anchor.X, anchor.Y, anchor.Z), 300);
+            dim.LineWeight = 5;
+            // A single space replaces the dimension's own text. The measured value appears only in
+            // the label, in the form name:distance.
+            dim.TextOverride = " ";
+            // The format "0.##" keeps at most two decimals and drops trailing zeros. A distance of
+            // 300 gives "L:300", and 12.5 gives "L:12.5".
+            string label = name + ":" + dim.Distance.ToString("0.##");
+            BuildGauge gauge = new BuildGauge();
+            gauge.Name = name;
+            gauge.GaugeLabel = new LeaderAndText(anchor, label, new Font("Tahoma", 20), System.Drawing.Color.Red, new Vector2D(0, 0));
+            gauge.BaseEntity = dim;
+            gauge.ViewType = gaugeViewType;
+            Gauges.Add(gauge);
+        }
+
+        /// <summary>
+        /// Adds the gauge that runs from the midpoint of a top end edge to a ridge point.
+        /// </summary>
+        private void AddRidgeOffsetGauge(string name, BuildPoint ridgePoint, BuildLine endEdge)
+        {
+            Plane plane = Plane.ZX;
+            plane.Rotate(Math.PI, Vector3D.AxisX, Point3D.Origin);
+            plane.Rotate(-Math.PI / 2, Vector3D.AxisY, Point3D.Origin);
+            // The anchor sits 300 above the ridge point, halfway in X between the ridge point and
+            // the start of the end edge.
+            Point3D anchor = new Point3D((ridgePoint.BasePoint3D.X + endEdge.StartBasePoint.BasePoint3D.X) / 2, ridgePoint.BasePoint3D.Y, ridgePoint.BasePoint3D.Z + 300);
+            AddLinearGauge(name, plane, GetLineMidpoint(endEdge), ridgePoint.BasePoint3D, anchor, GaugeViewType);
+        }
+
+        /// <summary>
+        /// Returns a new point halfway between the two end points of the line.
+        /// </summary>
+        private static Point3D GetLineMidpoint(BuildLine line)
+        {
+            return new Point3D((line.StartBasePoint.BasePoint3D.X + line.EndBasePoint.BasePoint3D.X) / 2, (line.StartBasePoint.BasePoint3D.Y + line.EndBasePoint.BasePoint3D.Y) / 2, (line.StartBasePoint.BasePoint3D.Z + line.EndBasePoint.BasePoint3D.Z) / 2);
+        }
+        #endregion
 
         #region 方向计算
         /// <summary>
